Replaying a recorded drag always runs at exactly the speed it was recorded. Each FixedUpdate moves the spring joint to the next stored mouse position, so a replay always takes as long as the original gesture. There is no way to fast-forward a long drag or slow one down to watch it closely.

Please add a per-dragger replay speed that can be set in the inspector. The default should replay exactly as it does today. Faster speeds should skip ahead but still finish on the last recorded position. Slower speeds should move smoothly between recorded positions rather than stuttering.

While the mouse button is held, `DragObject` runs every FixedUpdate. It appends the current world-space mouse point to `inputArray` and moves the spring joint there. After `Restore` is called, `ReplayDrag` walks that array with an integer cursor, `countSavingArray`. Each FixedUpdate it sets the joint to `inputArray[countSavingArray]` and increments the cursor. When the cursor equals `inputArray.Count`, it restores the rigidbody's drag values and detaches it. The replay is therefore locked one-to-one to physics ticks. A recording of N samples always takes N fixed steps, and nothing in the class can change that.

What I want is a single public float, `replaySpeed`, defaulting to 1. It is the number of recorded samples the replay advances per FixedUpdate. Because this is a MonoBehaviour with public tuning fields (`spring`, `damper`, `drag` and so on), a public field shows up in the inspector next to them. It also fits how the test harness builds the dragger from a prefab. Nobody calls the cursor from outside, since `countSavingArray` is private. So I can replace it with a float cursor, `replayCursor`, without touching any caller. `GetCreated`, `Restore` and `ReplayDrag` keep their signatures.

I considered a simpler alternative the code seems to invite: run the existing integer step several times per FixedUpdate, or only every k-th FixedUpdate. That handles only integer multiples and their reciprocals. It also makes slow replays jerk, because the joint would sit on one sample for several ticks and then jump. A fractional cursor covers every speed with one mechanism. Reading a position at a fractional index is a `Vector3.Lerp` between the two neighbouring samples, which gives the smooth slow motion asked for. I keep that lookup in a small private helper, `SampleAt`, so `ReplayDrag` stays readable.

The end condition has to change with the cursor. Today it is `countSavingArray == inputArray.Count`. With fractional steps the cursor can jump past the count, so equality would never fire and the index would run off the array. I use `replayCursor > sampleCount - 1` instead, meaning the cursor is past the last sample. For an empty recording, `sampleCount - 1` is -1 and a cursor of 0 is already past it. The replay finishes at once and detaches the body, exactly as the old `0 == 0` check did.

Fast replays need a guarantee that the last recorded position is actually applied. Otherwise a 2x replay of an even-length recording would stop one sample short of where the user let go. After advancing, I check whether the previous cursor was before the last index and the new one is beyond it. If so, I clamp the cursor to `sampleCount - 1`. The final sample is then played once, and the next step moves past it and ends the replay. The clamp cannot trigger at speed 1. With an integer cursor k below `sampleCount - 1`, k + 1 is at most `sampleCount - 1`, so it never goes beyond it.

At speed 1 the new code gives exactly today's results. Take a recording of 4 samples. Today the joint visits indices 0, 1, 2, 3, and on the fifth tick the cursor equals 4 and the replay ends. With the new lines the cursor takes the values 0, 1, 2, 3. Each has a zero fraction, so `SampleAt` returns the stored vector unchanged. Then the cursor becomes 4, which is greater than 3, and the replay ends on the fifth tick. At speed 2 with the same 4 samples, the cursor goes 0, then 2. The next step to 4 is clamped to 3, so sample 3 is played. The cursor then reaches 5 and the replay ends. That is three positioned ticks instead of four, ending on the true release point.

Slow replays finish without overshooting. At 0.5 with 3 samples, the cursor is 0, 0.5 (halfway between samples 0 and 1), 1, 1.5, 2, then 2.5. Since 2.5 is greater than 2, the replay ends after sample 2 rather than holding on it for a redundant tick. Inside `SampleAt` I only lerp when the fraction is positive and `index + 1` is still inside the array. That protects the last index even when the clamp leaves the cursor exactly on it.

A speed of zero would never advance, and a negative one would walk backwards into a negative index. Either would leave `restoreReady` stuck true and the body attached with altered drag forever. I treat any non-positive value as 1. That is the conservative reading and matches the default, and I say so in the field's comment. `replaySpeed` is read on every step, so changing it in the inspector during a replay takes effect immediately. That is fine because the cursor stays valid at any speed. `Restore` resets the float cursor to 0 where it reset the integer one. The drag handling in `Restore` and in the finishing branch of `ReplayDrag` stays as it is.

A test should pin four things. Speed 1 reproduces the recorded positions tick for tick and detaches after `Count` ticks. Speed 2 with an even count still ends on the last recorded vector. Speed 0.5 yields the midpoint between two consecutive samples on the even ticks. A speed of 0 or below completes in the same number of ticks as speed 1 instead of hanging.

@@ -64,6 +64,11 @@
 	
 	public bool restoreReady;
 	
+	// Playback rate of ReplayDrag relative to the recording: 1 replays one recorded
+	// sample per FixedUpdate, 2 replays twice as fast, 0.5 half as fast (positions
+	// between two recorded samples are interpolated). Zero or negative values fall back to 1.
+	public float replaySpeed = 1.0f;
+	
 	public void FixedUpdate () {
 		if (record)
 			DragObject();
@@ -83,10 +88,10 @@
 	}
 	
 	
-	private int countSavingArray;
+	private float replayCursor; // position in inputArray, fractional while replaying at a non-integer speed
 	public void Restore () {
 		restoreReady = true;
-		countSavingArray = 0;
+		replayCursor = 0;
 		springJoint.connectedBody = saveConnectedBodyForLater;
 		oldDrag = springJoint.connectedBody.drag; // save original drag and angular drag values
 		oldAngularDrag = springJoint.connectedBody.angularDrag;
@@ -97,7 +102,8 @@
 	
 	public void ReplayDrag () {
 		
-		if (countSavingArray == inputArray.Count) {
+		int sampleCount = inputArray.Count;
+		if (replayCursor > sampleCount - 1) { // past the last recorded sample (or nothing was recorded)
 			restoreReady = false;
 			if (springJoint.connectedBody) { // if there's an object that is dragged by the player
 				springJoint.connectedBody.drag = (float)oldDrag; // ... reset original drag and angularDrag values back to the object
@@ -108,7 +114,21 @@
 			return;
 		}
 		
-		springJoint.transform.position = (Vector3)inputArray[countSavingArray];
-		countSavingArray++;
+		springJoint.transform.position = SampleAt(replayCursor, sampleCount);
+		
+		float previousCursor = replayCursor;
+		replayCursor += replaySpeed > 0 ? replaySpeed : 1.0f;
+		// never step over the final sample, so the object always ends where the recording ended
+		if (previousCursor < sampleCount - 1 && replayCursor > sampleCount - 1)
+			replayCursor = sampleCount - 1;
+	}
+	
+	private Vector3 SampleAt (float cursor, int sampleCount) {
+		int index = Mathf.FloorToInt(cursor);
+		float fraction = cursor - index;
+		Vector3 sample = (Vector3)inputArray[index];
+		if (fraction > 0 && index + 1 < sampleCount) // in between two samples: move smoothly
+			sample = Vector3.Lerp(sample, (Vector3)inputArray[index + 1], fraction);
+		return sample;
 	}
 }
